When a stored protocol setting is not among the choices the dialog offers, the form quietly selects the first choice instead. The user sees a normal-looking clock, baud rate or I2C speed and can confirm it without knowing that the configuration has changed. The dialog should say on the affected tab which stored values are not offered, and mark that tab's title so the warning is noticed from another tab. A clock replaced while the clock list is being filled counts too. Empty lists and blank stored values need no warning. What gets selected must stay as it is.

The dialog copies a ProtConfig into its controls, and every combo box goes through Pick. Pick looks for an item whose text equals the stored value. If there is none, it selects index 0 when the list has items and -1 when it has not. That fallback is sensible, because a drop-down list cannot show a value it does not contain, but it leaves no trace. A stored value that was found and one that was discarded look exactly the same on screen.

The I2C speed behaves the same way through different code. The loop over speedButtons checks the button at Math.Max(s, 0), so a negative s, meaning a speed with no button, ends up on the first button. The clock is the awkward case. SPI_FreqUpdates writes freqs[0] into config.freq when the configured clock is not offered, and it does so before the form is loaded. By the time LoadStructToForm runs, the clock it receives is valid and Pick finds it without trouble.

So there are three places where a value is swapped, and only one of them is Pick. A check inside Pick alone would miss the SPI clock, which is probably the most likely one to differ between ports. I therefore let Pick report what it could not match, let the speed code report a negative s, and have SPI_FreqUpdates remember the clock it overwrites until the next load can mention it.

Take offered clocks of 1000000 and 500000 with a configured 250000. Today config.freq becomes 1000000, Pick selects the first item, and nothing mentions 250000 again. With the new lines config.freq still becomes 1000000 and the same item is selected, but 250000 is held in replacedFreq. The load then sets the SPI notice to "Stored value not offered, please check: clock 250000" and the tab title to "SPI (!)".

The second example goes through Pick itself. With baud items 9600 and 19200 and a stored rate of 57600, FindIndex gives -1 and 9600 is selected, both now and afterwards. The difference is that the RX8 tab then names "bits per second 57600". With a stored 19200 the index is 1, nothing is collected, the notice text is empty and the title is plain "RX8".

I considered a message box, but loading a form is a poor moment for a modal interruption, and several mismatches would either stack up or need joining anyway. Adding the missing value to the list as an extra item would be worse: it would offer a clock or rate the port has not announced. A line of text on the page that holds the control is quieter and sits next to the choice the user has to check. Since a notice on a tab that is not in front is easily missed, the title carries a short mark as well.

The wording names only the stored value, not the one selected in its place. If the text said which replacement was chosen, it would become wrong as soon as the user picked another item, and I would need change handlers on every control to keep it right. "Not offered" remains true whatever the user does next, so the notice can stand until the next load without any event wiring.

Two situations must stay quiet. When a list is empty, Pick selects nothing and substitutes nothing, so a warning would be noise; an empty clock list also leaves config.freq alone. When the stored value is null or an empty string, there was no earlier choice to lose, even though the first item gets selected. Numbers are different: a stored 0 has text and is reported if the list lacks it. I think that is right, because 0 is then really being swapped for something else.

State between uses matters, because MainForm creates one ProtocolConfig in a field, so the same form object can serve several openings. Every load sets all three notices and all three titles, including back to empty and plain, so nothing lingers from an earlier configuration. The remembered clock is cleared once the load has used it, and also by any later SPI_FreqUpdates call that finds the clock in order. The one thing to check is whether a caller runs SPI_FreqUpdates twice on the same struct before loading, since the second run would see the substitute and forget the original.

Placement needs care because the constructor finds mp3Label by counting back from the end of the page's control list. The notices must therefore join the pages after that lookup, just before the OK and Cancel buttons are set up. Docking them to the bottom of each page means I do not have to work out a row position. The height is small, and AutoEllipsis shortens a text that is too long while showing the whole of it in a tooltip, which helps when several RX8 fields mismatch at once. It is worth looking at the pages at a larger font setting to see that the last rows do not cover the line.

The public methods keep their signatures, and the selections come from the same expressions as before. Pick gains two parameters, but it is private and all its calls are in LoadStructToForm. The only outwardly visible differences are the notice and the title mark. I build the text with string.Join over an array, which works on older framework versions too, and the list type needs the System.Collections.Generic import.

Tests should pin the unmatched baud rate, the clock overwritten before loading, and an I2C speed without a button, checking each time that the selection is still the first choice and the notice names the stored value. Further cases should load a matching configuration afterwards and expect empty notices and plain titles, then cover an empty clock list and a null parity, neither of which may warn. A configuration with two bad RX8 fields should name both in one line, separated by a comma.

@@ -6,8 +6,11 @@
  * Pick can only select an item already in a list and otherwise falls back to the first item or to
  * no selection. The Enable and Visible methods let a caller grey out or hide controls the current
  * port cannot use.
+ * A stored value that is not offered is replaced by the first choice; LoadStructToForm then names
+ * it in a notice at the bottom of its tab and marks the tab title with "(!)".
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +40,16 @@
         ComboBox parity = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         ComboBox stopBit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         ComboBox mp3Pins = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        // One notice line per tab, empty unless a stored value is not offered there. AutoEllipsis
+        // shortens a long text and shows all of it in a tooltip.
+        Label i2cNotice = new Label { Dock = DockStyle.Bottom, Height = 18, ForeColor = Color.Firebrick, AutoEllipsis = true };
+        Label spiNotice = new Label { Dock = DockStyle.Bottom, Height = 18, ForeColor = Color.Firebrick, AutoEllipsis = true };
+        Label rx8Notice = new Label { Dock = DockStyle.Bottom, Height = 18, ForeColor = Color.Firebrick, AutoEllipsis = true };
+        /// <summary>
+        /// The configured clock that SPI_FreqUpdates replaced, kept until the next
+        /// LoadStructToForm reports it; null when there is nothing to report.
+        /// </summary>
+        int? replacedFreq;
 
         public ProtocolConfig()
         {
@@ -73,6 +86,11 @@
             DialogLayout.Row(rx8, "Stop bit:", stopBit, ref top);
             DialogLayout.Row(rx8, "MiniProg3 connector:", mp3Pins, ref top);
             mp3Label = (Label)rx8.Controls[rx8.Controls.Count - 2];
+            // The notices come after the label lookups above, which count back from the end of
+            // each page's control list.
+            i2c.Controls.Add(i2cNotice);
+            spi.Controls.Add(spiNotice);
+            rx8.Controls.Add(rx8Notice);
             DialogLayout.OkCancel(this, 242);
         }
 
@@ -99,7 +117,14 @@
             // For example, with offered clocks {1000000, 500000} and a configured 250000,
             // config.freq becomes 1000000. A null or empty list leaves the combo empty and
             // config.freq unchanged.
-            if (freqs != null && freqs.Length > 0 && !freqs.Contains(config.freq)) config.freq = freqs[0];
+            if (freqs != null && freqs.Length > 0 && !freqs.Contains(config.freq))
+            {
+                // LoadStructToForm receives only the substitute, so the original is kept for its
+                // notice.
+                replacedFreq = config.freq;
+                config.freq = freqs[0];
+            }
+            else replacedFreq = null;
         }
 
         public void RX8_BitsPerSecUpdates(int[] rates)
@@ -108,13 +133,28 @@
             foreach (int r in rates ?? new int[0]) baud.Items.Add(r);
         }
 
-        static void Pick(ComboBox c, object v)
+        /// <summary>
+        /// Selects the item for v. If the first item has to stand in for it, the setting's name
+        /// and stored value are added to missing.
+        /// </summary>
+        static void Pick(ComboBox c, object v, string name, List<string> missing)
         {
             // Items are matched by their text, so an int field 8 selects the string item "8" and a
             // stored clock matches the boxed int item. With no match the first item is selected,
             // and an empty list ends with no selection.
-            int i = c.Items.Cast<object>().ToList().FindIndex(o => o.ToString() == Convert.ToString(v));
+            string text = Convert.ToString(v);
+            int i = c.Items.Cast<object>().ToList().FindIndex(o => o.ToString() == text);
             c.SelectedIndex = i >= 0 ? i : (c.Items.Count > 0 ? 0 : -1);
+            // An empty list replaces nothing, and a blank value was never chosen.
+            if (i < 0 && c.Items.Count > 0 && !string.IsNullOrEmpty(text)) missing.Add(name + " " + text);
+        }
+
+        /// <summary>Names the missing values on the page and marks its title, or clears both.</summary>
+        static void ShowNotice(TabPage page, string title, Label notice, List<string> missing)
+        {
+            bool any = missing.Count > 0;
+            page.Text = any ? title + " (!)" : title;
+            notice.Text = any ? "Stored value not offered, please check: " + string.Join(", ", missing.ToArray()) : "";
         }
 
         public void LoadStructToForm(ProtConfig c)
@@ -125,17 +165,29 @@
             for (int i = 0; i < speedButtons.Length; i++) speedButtons[i].Checked = i == Math.Max(s, 0);
             ttPins.Value = c.ttBridgeI2CPins;
             dvkPins.Value = c.dvkProg1I2CPins;
-            Pick(spiMode, c.mode);
-            Pick(spiOrder, c.bitOrder);
-            Pick(spiFreq, c.freq);
+            List<string> missing = new List<string>();
+            if (s < 0) missing.Add("speed " + c.speed);
+            ShowNotice(i2c, "I2C", i2cNotice, missing);
+
+            missing.Clear();
+            Pick(spiMode, c.mode, "mode", missing);
+            Pick(spiOrder, c.bitOrder, "bit order", missing);
+            Pick(spiFreq, c.freq, "clock", missing);
+            // A clock replaced by SPI_FreqUpdates is reported once, by the load that follows it.
+            if (replacedFreq.HasValue) missing.Add("clock " + replacedFreq.Value);
+            replacedFreq = null;
+            ShowNotice(spi, "SPI", spiNotice, missing);
+
+            missing.Clear();
             // One baud combo serves both port kinds: a COM port shows comportBitsPerSec, anything
             // else shows mp3BitsPerSec. A null name counts as not a COM port. The same test at 238
             // writes the value back to the same field.
-            Pick(baud, Port.IsCOMPort(c.portName ?? "") ? c.comportBitsPerSec : c.mp3BitsPerSec);
-            Pick(dataBits, c.comportDataBits);
-            Pick(parity, c.comportParityType);
-            Pick(stopBit, c.comportStopBit);
-            Pick(mp3Pins, c.mp3Pins);
+            Pick(baud, Port.IsCOMPort(c.portName ?? "") ? c.comportBitsPerSec : c.mp3BitsPerSec, "bits per second", missing);
+            Pick(dataBits, c.comportDataBits, "data bits", missing);
+            Pick(parity, c.comportParityType, "parity", missing);
+            Pick(stopBit, c.comportStopBit, "stop bit", missing);
+            Pick(mp3Pins, c.mp3Pins, "connector", missing);
+            ShowNotice(rx8, "RX8", rx8Notice, missing);
         }
 
         public void SaveFormToStruct(ref ProtConfig c)
